Choosing a different camera profile on the capture view does nothing today. Only a quality change rebinds the camera, and a quality change with no profile selected crashes. A quality change during a recording rebinds at once and cuts the clip short. Selections made before the camera reports its capabilities are ignored, and a selected profile that the camera does not offer stays selected. The view's camera selection should drive the camera reliably. Changing the profile or the quality should switch the camera, but never in the middle of a recording. After capabilities arrive, the element should always hold a profile the camera offers.

The renderer hosts an RBCaptureFragment and forwards element property changes to it in OnElementPropertyChanged. Only two of those changes do anything. IsAudioEnabled goes to SetIsAudioEnabled. SelectedQuality calls ChangeCameraQuality with Element.SelectedProfile.CameraType and Element.SelectedQuality. The CameraProfiles and SelectedProfile cases are empty breaks, and a comment says plainly that changing SelectedProfile alone does not rebind. A view that offers a front/back switch through SelectedProfile therefore leaves the camera where it was until the user also touches the quality.

The SelectedQuality path has its own problems. It dereferences Element.SelectedProfile without checking it, so a quality set before any profile is selected throws a NullReferenceException inside a property-changed handler. It also ignores recording. The renderer learns about recording through UpdateIsRecording, but it only passes the flag on to the element. A quality change that arrives mid-recording rebinds at once, which almost certainly ends the clip in an unplanned way.

Timing is the third gap. The fragment is created in OnElementChanged and gets the audio flag, but not the element's profile or quality. The camera's real options arrive later, when the fragment calls LoadCameraCapabilities. That method copies the list into Element.CameraProfiles and stops there. If the page set SelectedProfile and SelectedQuality in XAML before the renderer attached, those values are never applied. If the selected profile is not among the reported ones, the element keeps pointing at a profile the camera cannot provide.

My fix puts the decision "bind the camera to what the element selects" in one private method, ApplyCameraSelection, and routes every trigger through it. The method returns when there is no fragment or no selected profile, which removes the crash. If a recording is running, or the capabilities have not arrived yet, it only sets a cameraChangePending flag. Otherwise it clears the flag and calls ChangeCameraQuality with the profile's camera type and the selected quality, the same call the SelectedQuality case makes today. The SelectedProfile case falls through into the SelectedQuality case, so both call the method, and the comment that says a profile change does not rebind is rewritten.

I add three fields: recordingInProgress, capabilitiesLoaded and cameraChangePending. UpdateIsRecording stores the flag before notifying the element. When the flag turns false and a change is pending, it applies the change. The field is not named isRecording because the parameter would shadow it and invite mistakes. StartRecording and StopRecording do not touch the flag. The fragment's report through UpdateIsRecording is the authority, because a start request can fail.

LoadCameraCapabilities sets capabilitiesLoaded and copies the list as before. Then it checks the selection. If SelectedProfile is null or not contained in the reported profiles, it sets SelectedProfile to the first reported one with FirstOrDefault, which needs a System.Linq import. That assignment raises a property change, which lands in the SelectedProfile case and so in ApplyCameraSelection. I deliberately do not call it a second time, so the camera is not bound twice in a row. If the selection is still valid, the method applies the selection only when something is pending. Containment uses the list's Contains, so it depends on how CameraProfile defines equality. If it is a plain class, the selected instance has to be one from an earlier report or from the same source. That probably holds, because pages pick from Element.CameraProfiles, but it still has to be checked.

The "only when pending" condition matters. The fragment may report capabilities again after each rebind; I do not know that it does not. If every report rebound the camera, a rebind could trigger a report and the report another rebind. With the condition, a second report whose selection is still valid and has nothing pending does nothing, so the loop cannot start.

To make the pre-attach selection count, OnElementChanged calls ApplyCameraSelection right after the add transaction is committed for a new element. At that point capabilitiesLoaded is false, so the call only marks the change as pending when a profile is already selected. The first LoadCameraCapabilities then applies it. When the old element is detached, the three fields are reset next to captureFragment = null. The next fragment starts fresh, and stale recording or pending state from the previous fragment must not block or trigger anything.

I considered other routes. The CameraProfiles case could handle the selection check, but that property is set from LoadCameraCapabilities itself. Putting the check in LoadCameraCapabilities keeps the order explicit and does not depend on when the property-changed event fires. Passing the profile and quality into the fragment's constructor, the way the audio flag is passed, would need a new fragment API, and it would not cover changes made later during recording. Cancelling or refusing a change during recording would lose the user's choice. Deferring keeps it and applies it as soon as it is safe.

Example one: the camera is idle with capabilities loaded, and the page changes SelectedProfile from the back profile to the front one while SelectedQuality is unchanged. Today nothing happens and the preview stays on the back camera. With the new lines, the SelectedProfile case calls ApplyCameraSelection. No recording is running and capabilities are loaded, so it calls ChangeCameraQuality with the front profile's CameraType and the current SelectedQuality.

Example two: a recording is running, so UpdateIsRecording(true) has been received, and the page sets SelectedQuality. Today ChangeCameraQuality fires immediately. With the new lines, the method sees recordingInProgress is true, sets cameraChangePending and returns. When the fragment later reports UpdateIsRecording(false), the renderer forwards the flag to the element as before and then applies the pending selection once.

Callers keep their behaviour otherwise. RBCaptureFragment still constructs the renderer-backed fragment and calls LoadCameraCapabilities with its list, and the element still receives a copy of that list. Tests that reach the preview through Control keep working, because the container view and the add transaction are unchanged. One difference callers can see is that after capabilities arrive, SelectedProfile may be changed by the renderer when it was null or not offered. The header comment gets a sentence about the deferral so it matches the new behaviour.

Tests should pin several cases. Setting SelectedProfile while idle rebinds to that profile's camera type. Setting SelectedQuality with no profile does not throw. A quality or profile change during recording is applied exactly once after recording stops, and not before. A profile selected before the capabilities arrive is applied once they do. An unknown or missing selection falls back to the first reported profile. A repeated capabilities report with a valid selection triggers no rebind.

@@ -3,11 +3,13 @@
  * element creates the fragment, passes the audio setting, registers this renderer on the element
  * and adds the fragment through the activity's SupportFragmentManager. Detaching or disposing
  * removes it. Element property changes are forwarded to the fragment, and the fragment reports
- * back through LoadCameraCapabilities and the Raise and Update methods.
+ * back through LoadCameraCapabilities and the Raise and Update methods. Camera profile and quality
+ * changes wait until the capabilities are loaded and until any running recording has stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using AndroidX.Fragment.App;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +24,9 @@
     {
         private FragmentManager? fragmentManager;
         private RBCaptureFragment? captureFragment;
+        private bool recordingInProgress;
+        private bool capabilitiesLoaded;
+        private bool cameraChangePending;
 
         public RBCaptureViewRenderer(Context context) : base(context)
         {
@@ -45,6 +50,11 @@
 
                 captureFragment?.Dispose();
                 captureFragment = null;
+
+                // The next fragment starts without capabilities, recording or deferred changes.
+                recordingInProgress = false;
+                capabilitiesLoaded = false;
+                cameraChangePending = false;
             }
 
             if (e.NewElement != null)
@@ -65,6 +75,10 @@
                 fragmentManager.BeginTransaction()
                 .Add(Control.Id, captureFragment)
                 .Commit();
+
+                // A profile chosen before the renderer attached is marked pending here and applied
+                // once the fragment reports its capabilities.
+                ApplyCameraSelection();
             }
         }
 
@@ -77,16 +91,34 @@
                 case nameof(Element.CameraProfiles):
                         break;
                 case nameof(Element.SelectedProfile):
-                    break;
                 case nameof(Element.SelectedQuality):
-                        // Rebinds with the selected profile's camera type; changing
-                        // SelectedProfile alone does not rebind.
-                        this.captureFragment?.ChangeCameraQuality(Element.SelectedProfile.CameraType,Element.SelectedQuality);
+                        // Both the profile and the quality decide which camera is bound, so a change
+                        // to either one rebinds with the profile's camera type and the selected quality.
+                        ApplyCameraSelection();
                         break;
                 case nameof(Element.IsAudioEnabled):
                         this.captureFragment?.SetIsAudioEnabled(Element.IsAudioEnabled);
                         break;
             }
+        }
+
+        private void ApplyCameraSelection()
+        {
+            if (captureFragment == null || Element?.SelectedProfile == null)
+            {
+                return;
+            }
+
+            // Rebinding before the capabilities are known, or in the middle of a recording, would
+            // either be lost or cut the clip short, so the change waits until it is safe.
+            if (recordingInProgress || !capabilitiesLoaded)
+            {
+                cameraChangePending = true;
+                return;
+            }
+
+            cameraChangePending = false;
+            captureFragment.ChangeCameraQuality(Element.SelectedProfile.CameraType, Element.SelectedQuality);
         }
 
         public void RaiseMediaCaptured(RBCameraMediaCapturedEventArgs args)
@@ -124,7 +156,14 @@
 
         public void UpdateIsRecording(bool isRecording)
         {
+            this.recordingInProgress = isRecording;
             this.Element?.UpdateIsRecording(isRecording);
+
+            // Applies a profile or quality change that arrived while the recording was running.
+            if (!isRecording && cameraChangePending)
+            {
+                ApplyCameraSelection();
+            }
         }
 
         public void UpdateVideoTimerSeconds(int seconds)
@@ -134,8 +173,22 @@
 
         public void LoadCameraCapabilities(List<CameraProfile> profiles)
         {
+            capabilitiesLoaded = true;
+
             // Copies the list so the element does not share the fragment's list instance.
             this.Element.CameraProfiles = new List<CameraProfile>(profiles);
+
+            // Keeps the element's selection when the camera still offers it, otherwise falls back
+            // to the first reported profile. Changing SelectedProfile applies it through
+            // OnElementPropertyChanged, so it is not applied a second time here.
+            if (this.Element.SelectedProfile == null || !profiles.Contains(this.Element.SelectedProfile))
+            {
+                this.Element.SelectedProfile = profiles.FirstOrDefault();
+            }
+            else if (cameraChangePending)
+            {
+                ApplyCameraSelection();
+            }
         }
     }
 }
